The ticket record holds raw values only: a numeric state whose five meanings exist solely in a comment, two optional dates and an optional quantity. Any screen that redeems a ticket has to work out for itself whether it is usable, and can easily overlook an expired or terminated state. The record should say whether a ticket can be used at a given moment and, if not, for what reason, and how many to redeem when no quantity came back. Missing or unfamiliar states must not count as usable. The JSON mapping and existing properties must stay as they are.

The record is a plain holder today. couponState is a nullable int, and the only place that explains it is its Chinese comment: -1 not claimed, 0 claimed, 1 used, 2 expired, 3 terminated. The dates expireDate and usableStartTime and the quantity couponNum are likewise bare nullable properties. Nothing combines them, so the question a till really asks, whether this ticket can be redeemed right now, has no answer in the type that holds all the facts.

The cost falls on the callers. The gift redemption form compares couponState with a literal 1, then tests the two dates against the current time, and treats a null couponNum as one. That logic is about the ticket, not about the form, and a second screen would have to copy it. It also probably lets states 2 and 3 through to the date checks, because a comparison with 1 alone says nothing about them.

An example shows the gap. Take a ticket with couponState 3, no start time and an expireDate of 2024-12-31 23:59:59, looked at on 2024-06-01. A check for state 1 followed by the two date tests finds nothing wrong, although the comment on couponState says the ticket is terminated. With the new GetUsability the same values give Terminated, because the state is examined before any date is.

The answer has to be more than a bool. A cashier needs to know whether a ticket was already used, has run out or has not started yet, and each case probably leads to a different message. So I return an enum, YsCouponUsability, with one value per reason. I leave the message text out of it: wording belongs to the screen, and the record should not decide how a refusal is phrased.

The form of the additions is dictated by the class comment, which promises that property names map to JSON keys one-to-one. A computed property such as a usable flag would be the obvious shape, but a serializer would normally write it out as an additional key, which breaks that promise. Methods and constants avoid this, since common JSON serializers ignore both. I extend the class comment with that rule, so the next person who wants a derived value does not reach for a property.

For the state codes I considered turning couponState itself into an enum. That would break any caller comparing it with an int, and it would change the type a deserializer has to fill. Integer constants next to the property give the same readability and remain directly comparable with it, so a test against 1 keeps compiling and can move to CouponStateUsed whenever someone touches it. Being constants, their values are baked into the assemblies that use them, which is acceptable because the codes are fixed by the service.

The null state needs a deliberate choice. The class comment says absent keys stay null instead of becoming 0, and 0 happens to be the claimed, usable state. Treating null as claimed would undo exactly that distinction, so a missing state yields UnknownState. A code outside the five, say 7, ends up there too. Switching on the nullable int directly covers both through the default branch. I also make UnknownState the zero value of the enum, so that an unassigned variable never reads as usable.

Only a claimed ticket goes on to the date checks. The others already have a definite reason, and that reason is more useful than a date: a used ticket whose expiry has also passed should be reported as Used. For a claimed ticket the start is tested before the expiry, in the same order the form uses today. The order only matters for a ticket whose dates are reversed, and there NotStarted wins if both tests hold.

The bounds stay strict on both sides, matching the comparisons the form makes. With state 0, a start of 2024-05-01 00:00:00 and an expiry of 2024-05-31 00:00:00, asking at exactly 2024-05-31 00:00:00 gives Usable, and one second later gives Expired. At 2024-04-30 23:59:59 the result is NotStarted, and at the start moment itself it is Usable. An absent date places no limit on its side. I note the inclusive expiry in the comment on expireDate, because a date without a time of day means the ticket ends as that day begins, and that is easy to misread.

The moment is passed in instead of being read from the clock inside the record. A caller can then take one reading and use it throughout a transaction, or supply a server time if the till clock is not trusted, and tests need no tricks. No time zone conversion happens: the values are compared as they stand, which suits dates the service sends in local time. Whether it always does so still has to be checked against real responses.

The quantity gets its own small method, GetRedeemNum, returning 1 when couponNum is null and the stored value otherwise. I leave a returned 0 as 0 and do not fold it into the usability result, since the comment on couponNum does not say what a zero means, and guessing would hide odd data. couponNum itself stays null when the key is absent, so nothing that inspects the raw property sees a difference.

Tests should pin each of the five states to its result, plus null and 7 to UnknownState, with dates that would otherwise allow use. For state 0 they should cover both boundary moments, one second beyond each, and each date missing in turn. GetRedeemNum needs null, 0 and 3, giving 1, 0 and 3. Finally, serializing a filled record and comparing its keys with the property names would guard the one-to-one mapping. The existing form keeps its own checks for now; moving it over is a separate step, because refusing states 2 and 3 there would change what a cashier sees.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Property names are camelCase so they map to the JSON keys one-to-one. All value fields are
     /// nullable so that absent keys stay null instead of becoming 0.
+    /// Anything derived from these values is a method and the known codes are constants, so that
+    /// every property still stands for exactly one JSON key.
     /// </summary>
     public class YsConsume
     {
@@ -49,6 +51,14 @@
         public Nullable<int> couponNum { get; set; }
 
         /// <summary>
+        /// 本次核销的数量：没有返回优惠劵数量时按1计算，有返回时原样使用
+        /// </summary>
+        public int GetRedeemNum()
+        {
+            return couponNum.HasValue ? couponNum.Value : 1;
+        }
+
+        /// <summary>
         /// 优惠券面值
         /// </summary>
         public Nullable<double> couponPrice { get; set; }
@@ -58,6 +68,17 @@
         /// </summary>
         public Nullable<int> couponState { get; set; }
 
+        /// <summary>优惠券状态：未领取</summary>
+        public const int CouponStateNotClaimed = -1;
+        /// <summary>优惠券状态：已领取</summary>
+        public const int CouponStateClaimed = 0;
+        /// <summary>优惠券状态：已使用</summary>
+        public const int CouponStateUsed = 1;
+        /// <summary>优惠券状态：已过期</summary>
+        public const int CouponStateExpired = 2;
+        /// <summary>优惠券状态：终止</summary>
+        public const int CouponStateTerminated = 3;
+
         /// <summary>
         /// 优惠类型：1现金券（单品现金券只能指定某门店的某个单品才可以使用，优惠金额为减免金额）, 2返利券（指定门店或门店所属品牌的所有品类，只要求消费金额满足一定条件即可使用，参与活动时去掉若干后为申请发券的金额, 3 折扣券， 4 代金券，5 兑换券, 100体验券
         /// </summary>
@@ -74,7 +95,7 @@
         public Nullable<int> exchangeSource { get; set; }
 
         /// <summary>
-        /// 优惠券有效期
+        /// 优惠券有效期，到该时刻为止（含该时刻）仍可使用，为空表示不限
         /// </summary>
         public Nullable<DateTime> expireDate { get; set; }
 
@@ -84,6 +105,22 @@
         public Nullable<DateTime> usableStartTime { get; set; }
 
         /// <summary>
+        /// 指定时间是否早于有效开始时间，没有开始时间时返回false
+        /// </summary>
+        public bool IsBeforeUsableTime(DateTime time)
+        {
+            return usableStartTime.HasValue && time < usableStartTime.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否已超过有效期，没有有效期时返回false
+        /// </summary>
+        public bool IsAfterExpireTime(DateTime time)
+        {
+            return expireDate.HasValue && time > expireDate.Value;
+        }
+
+        /// <summary>
         /// 购买商品代码
         /// </summary>
         public string goodsCode { get; set; }
@@ -127,5 +164,54 @@
         /// 导购员ID
         /// </summary>
         public Nullable<long> worker { get; set; }
+
+        /// <summary>
+        /// 判断优惠券在指定时间能否使用，不能使用时返回原因。先看状态，已领取的再看有效时间
+        /// </summary>
+        public YsCouponUsability GetUsability(DateTime time)
+        {
+            switch (couponState)
+            {
+                case CouponStateClaimed:
+                    break;
+                case CouponStateNotClaimed:
+                    return YsCouponUsability.NotClaimed;
+                case CouponStateUsed:
+                    return YsCouponUsability.Used;
+                case CouponStateExpired:
+                    return YsCouponUsability.Expired;
+                case CouponStateTerminated:
+                    return YsCouponUsability.Terminated;
+                default:
+                    return YsCouponUsability.UnknownState;
+            }
+
+            if (IsBeforeUsableTime(time))
+            {
+                return YsCouponUsability.NotStarted;
+            }
+            return IsAfterExpireTime(time) ? YsCouponUsability.Expired : YsCouponUsability.Usable;
+        }
+    }
+
+    /// <summary>
+    /// 优惠券能否使用的判断结果
+    /// </summary>
+    public enum YsCouponUsability
+    {
+        /// <summary>没有返回状态，或状态不在已知范围内</summary>
+        UnknownState = 0,
+        /// <summary>可以使用</summary>
+        Usable,
+        /// <summary>未领取</summary>
+        NotClaimed,
+        /// <summary>未到有效开始时间</summary>
+        NotStarted,
+        /// <summary>已使用</summary>
+        Used,
+        /// <summary>已过期</summary>
+        Expired,
+        /// <summary>已终止</summary>
+        Terminated
     }
 }
